The soldier's jump pad works in one direction only. It carries a soldier 12 units past the pad, and nothing in that area brings it back. Walking straight back toward the spawn leads into the same pad again, so the soldier has to go around it.

Please give the soldier level a way back from the landing spot: a second pad within a short walk of it, carrying the soldier the same 12 units the other way. Neither landing may fall on a pad. The existing pad, its landing spot, the charge point and the platform must stay where they are.

The level places everything relative to GameLevel.RedSpawn, which the header comment gives as (-20, 1, 0). JumpPad is 8 units along +z from that, at (-20, 1, 8), and JumpPadEnd is at (-20, 1, 20). Build makes exactly one pad, with a 3 by 3 by 3 trigger and an end point object at JumpPadEnd. No second JumpPadScript is set up beside it, so the trip has an outward leg and no return leg.

The awkward part is the geometry. A soldier that lands at z = 20 and walks straight toward -z reaches the pad's volume at z = 9.5, since the pad is centred on z = 8 and is 3 units deep. JumpPadScript probably fires on any soldier entering its trigger, whatever the direction, so the direct route home most likely throws the soldier back to z = 20. It has to sidestep a pad it has already used, which is a poor layout for a level meant to exercise the soldier's movement.

The return pad needs a place that the landing does not touch. Putting it on JumpPadEnd would be wrong: the soldier would arrive inside it and be sent off at once, and the existing test that expects the soldier to end up near JumpPadEnd would be at risk. I put it 8 units behind the landing instead, at (-28, 1, 20), which matches the 8-unit spacing the level already uses. Its volume then covers x from -29.5 to -26.5, so a soldier at x = -20 is 6.5 units clear of it and takes it only by walking there with s.

For the return landing I considered the spawn itself, but that makes a slanted flight past the first pad, and a straight one is easier to reason about. Offsetting the first pad's position by the same 8 units gives (-28, 1, 8). The flight is then purely along -z and 12 units long, the mirror of the outward one. The first pad covers x from -21.5 to -18.5, so this landing is also 6.5 units clear. PlatformTrigger, at (-28, 1, 0), is 8 units further along, so the soldier comes down between the two and can walk to either.

Expressing both new positions through JumpPadEnd and JumpPad keeps the two legs parallel if someone moves the first pad. Static fields initialise in textual order, so they have to come after the two they read. With the present lines a soldier at (-28, 1, 20) simply stands there; with the new ones it stands in a trigger whose end point is (-28, 1, 8). A soldier at (-20, 1, 8) gets the end point (-20, 1, 20) both before and after.

Two pads need the same wiring: trigger, script, end point, sound. Repeating that block in Build would leave two copies to keep in step, so I move it into a helper that takes the name, the position and the destination. The end point's name is built from the pad's name, which still yields JumpPadEndPoint for the first pad, in case something looks it up. The second pair gets its own names, so a lookup by name stays unambiguous. Both pads keep the clip name JumpPad, because it is the same sound. The header comment describes the layout in words, so it has to describe the return pad too.

A test should walk the soldier from JumpPadEnd onto the return pad and check that it comes to rest near the new landing, and also that it stays at JumpPadEnd after the outward trip while no key is held. Two things still have to be checked: that the level's floor reaches (-28, 1, 20) with nothing else standing there, and that no code elsewhere assumes a single JumpPadScript in the scene. The existing checks against JumpPadEnd, PlatformStart and PlatformEnd read fields whose values do not change.

@@ -1,9 +1,10 @@
-// The soldier's part of a level: a soldier charge point, a jump pad and a moving platform with the
-// trigger that moves it. The red soldier spawns at (-20, 1, 0) facing +x, so d walks it toward -z
-// and a toward +z: the charge point lies 8 units to its right (d), the jump pad 8 to its left (a)
-// and carries it 12 units further, and the platform's trigger lies 8 behind it (s), the platform
-// beside that trigger rising 10 units while a soldier stands on it. The sentry turrets are the
-// hacker nodes' (HackerWorld), which a captured node activates.
+// The soldier's part of a level: a soldier charge point, a jump pad with another that leads back, and
+// a moving platform with the trigger that moves it. The red soldier spawns at (-20, 1, 0) facing +x,
+// so d walks it toward -z and a toward +z: the charge point lies 8 units to its right (d), the jump
+// pad 8 to its left (a) and carries it 12 units further. The return pad lies 8 behind that landing
+// (s) and carries it 12 units back, to 8 behind the first pad. The platform's trigger lies 8 behind
+// the spawn (s), the platform beside that trigger rising 10 units while a soldier stands on it. The
+// sentry turrets are the hacker nodes' (HackerWorld), which a captured node activates.
 using UnityEngine;
 
 public static class SoldierLevel
@@ -11,6 +12,9 @@
     public static readonly Vector3 ChargePoint = GameLevel.RedSpawn + new Vector3(0f, 0f, -8f);
     public static readonly Vector3 JumpPad = GameLevel.RedSpawn + new Vector3(0f, 0f, 8f);
     public static readonly Vector3 JumpPadEnd = GameLevel.RedSpawn + new Vector3(0f, 0f, 20f);
+    // The way back runs beside the way out, so that neither landing touches the other pad.
+    public static readonly Vector3 ReturnJumpPad = JumpPadEnd + new Vector3(-8f, 0f, 0f);
+    public static readonly Vector3 ReturnJumpPadEnd = JumpPad + new Vector3(-8f, 0f, 0f);
     public static readonly Vector3 PlatformTrigger = GameLevel.RedSpawn + new Vector3(-8f, 0f, 0f);
     public static readonly Vector3 PlatformStart = GameLevel.RedSpawn + new Vector3(-8f, -1f, -5f);
     public static readonly Vector3 PlatformEnd = PlatformStart + new Vector3(0f, 10f, 0f);
@@ -25,14 +29,8 @@
         element.team = Team.Neutral;
         Scenes.Child(charge, "SoldierChargeModel").AddComponent<MeshRenderer>();
 
-        GameObject pad = Trigger("JumpPad", JumpPad, new Vector3(3f, 3f, 3f));
-        JumpPadScript jump = pad.AddComponent<JumpPadScript>();
-        GameObject end = new GameObject("JumpPadEndPoint");
-        end.transform.position = JumpPadEnd;
-        jump.jumpPadEndPoint = end.transform;
-        AudioClip sound = new AudioClip();
-        sound.name = "JumpPad";
-        jump.jumppadSound = sound;
+        BuildJumpPad("JumpPad", JumpPad, JumpPadEnd);
+        BuildJumpPad("ReturnJumpPad", ReturnJumpPad, ReturnJumpPadEnd);
 
         GameObject platform = new GameObject("MovingPlatform");
         platform.transform.position = PlatformStart;
@@ -47,6 +45,19 @@
         trigger.AddComponent<TriggeringScript>()._targetObjects = new System.Collections.Generic.List<GameObject> { platform };
     }
 
+    // A jump pad at position that carries a soldier to destination; its end point is named after it.
+    static void BuildJumpPad(string name, Vector3 position, Vector3 destination)
+    {
+        GameObject pad = Trigger(name, position, new Vector3(3f, 3f, 3f));
+        JumpPadScript jump = pad.AddComponent<JumpPadScript>();
+        GameObject end = new GameObject(name + "EndPoint");
+        end.transform.position = destination;
+        jump.jumpPadEndPoint = end.transform;
+        AudioClip sound = new AudioClip();
+        sound.name = "JumpPad";
+        jump.jumppadSound = sound;
+    }
+
     static GameObject Trigger(string name, Vector3 position, Vector3 size)
     {
         GameObject go = new GameObject(name);
